The stability test for the bath follows only one story: a bath that was barely at its target drifts warm, returns and settles. It says nothing of a bath that had already been reported stable, of one that drifts cold, or of stability that comes too early during the wait after the return. Please cover these situations too, each reported as its own case, so that a detector that wrongly keeps or regains stability is caught. Keep every present check.

The present test feeds the monitor one fixed timeline: 25.0 at 0 and 10 s, 25.1 from 20 to 1010 s, and 25.0 again at 1020 s. It then checks that isLongTermStable is false, feeds 25.0 up to 1270 s and checks that it is true. The name speaks of a bath that left the target for long, but this bath has spent only 10 s there before leaving, far less than the 240 s the comment asks for. The flag has therefore probably never been true when the first assertion reads it, and a detector that failed to withdraw a stability it had already granted could still pass.

There are two further gaps. The excursion is always upwards, so a comparison that lost its absolute value and ignored a cold bath would go unnoticed. And between 1030 and 1270 s nothing looks at the flag. A detector that became stable at 1040 s, only 20 s after the return, would satisfy both assertions, although the comment promises stability only after more than 240 s.

I make the moment of leaving, the temperature while away and the expected state at leaving into parameters of the same test. Separate test methods would each need the monitor construction, or a helper pulled out of it, while the story is the same in every case: be at the target, leave, return, settle. Four cases combine leaving at 10 s or 300 s with 25.1 or 24.9. All times after leaving follow from it, so the return comes 1010 s later, with the samples in between off the target.

For leaving at 10 s with 25.1, the samples are exactly the present ones: off from 20 to 1010 s, back at 1020 s, the last at 1270 s. For leaving at 300 s, the bath is first fed 25.0 through 300 s and must be stable there; that assertion matters, because without it the case could quietly shrink to the old one. It is then off from 310 to 1300 s, back at 1310 s and must not be stable, and the last sample falls at 1560 s. The present lines have no such timeline at all.

During the settling I check after every sample less than 240 s from the return that the flag is still false. In the first case that means 1030 through 1250 s. I leave 1260 s unasserted: exactly 240 s have then passed since the first sample back, and whether the monitor counts from that sample or from the last one away is its own affair. The final check at 250 s after the return stays. The 240 becomes a named constant, since both the loop's end and this check depend on it.

The cases that start stable make the monitor go from stable to unstable, which the present timeline probably never does. The server and device are uninitialised objects, so it still has to be checked that this transition touches nothing left unset. If it does, the setup needs another field, not a weaker assertion. The method name stays, though a runner will now list it once per case with its arguments.

@@ -16,13 +16,19 @@
 	{
 		private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
 
+		/// <summary>The bath is stable once it has been at the target for more than this, in seconds.</summary>
+		private const int StableAfter = 240;
+
 		private static void Set(object target, Type type, string field, object value)
 		{
 			type.GetField(field, Fields).SetValue(target, value);
 		}
 
-		[Test]
-		public void ABathThatLeftTheTargetForLongIsNotStableAtOnceOnItsReturn()
+		[TestCase(10, 25.1, false)]
+		[TestCase(10, 24.9, false)]
+		[TestCase(300, 25.1, true)]
+		[TestCase(300, 24.9, true)]
+		public void ABathThatLeftTheTargetForLongIsNotStableAtOnceOnItsReturn(int leftAt, double away, bool stableBefore)
 		{
 			Assembly library = typeof(BathSupervisorServer).Assembly;
 			Type regulatorType = library.GetType("GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.Thermostat.AbsoluteBathRegulator");
@@ -41,16 +47,26 @@
 			object monitor = Activator.CreateInstance(monitorType, Fields, null, new[] { server }, null);
 			MethodInfo input = monitorType.GetMethod("inputTemperature", Fields);
 
-			// At the target for 10 s, then 0.1 K off for 1000 s, then back for 10 s.
-			for (int time = 0; time <= 1020; time += 10)
-				input.Invoke(monitor, new object[] { (double)time, time <= 10 || time > 1010 ? 25.0 : 25.1 });
+			FieldInfo stable = monitorType.GetField("isLongTermStable", Fields);
 
-			FieldInfo stable = monitorType.GetField("isLongTermStable", Fields);
+			// At the target until it leaves, for long enough to be stable or not.
+			for (int time = 0; time <= leftAt; time += 10)
+				input.Invoke(monitor, new object[] { (double)time, 25.0 });
+			Assert.AreEqual(stableBefore, (bool)stable.GetValue(monitor));
+
+			// Then 0.1 K off for 1000 s, then back for 10 s.
+			int returnedAt = leftAt + 1010;
+			for (int time = leftAt + 10; time <= returnedAt; time += 10)
+				input.Invoke(monitor, new object[] { (double)time, time < returnedAt ? away : 25.0 });
 			Assert.IsFalse((bool)stable.GetValue(monitor));
 
-			// Stable once more than 240 s at the target have passed since its return.
-			for (int time = 1030; time <= 1270; time += 10)
+			// Stable once more than 240 s at the target have passed since its return, and not earlier.
+			for (int time = returnedAt + 10; time <= returnedAt + StableAfter + 10; time += 10)
+			{
 				input.Invoke(monitor, new object[] { (double)time, 25.0 });
+				if (time < returnedAt + StableAfter)
+					Assert.IsFalse((bool)stable.GetValue(monitor), "Stable too early, at " + time + " s");
+			}
 			Assert.IsTrue((bool)stable.GetValue(monitor));
 		}
 	}
